When the right-side item table is grouped by category or by invoice, each heading row shows only a bare name, and its quantity and totals are zero. In a long table the user has to count rows to learn how many items belong to a category or an invoice. Items without an invoice number are worse off: they sit under a heading that reads just "Invoice: ". Each heading should say how many item rows follow it, in correct singular or plural, and should say plainly when the invoice number is missing. Item rows, totals and ordering must stay as they are.

In the category view, the heading row takes its ItemName directly from the group key. In the invoice view it is the text "Invoice: " followed by the key. Everything else a reader might use for orientation is blank or zero: ItemId and Supplier are empty strings, and ItemQty, GTotal and Tax are 0. So the heading text is the only part of that row that can tell the user anything, and today it gives a name and nothing more.

The invoice heading also has a real hole. The category heading shows the group key, and a comment above its loop describes that row as followed by its merged item rows. The invoice heading simply concatenates the key. If the key is null or empty, C# concatenation yields "Invoice: " with nothing after it, which looks like a rendering fault rather than a statement about the data.

The number worth showing is the count of rows the user sees under the heading, not the number of source lines. Those differ because the query merges lines. The comment beside the category key gives the case of two lines of the same item and variant, with quantities 2 and 3, becoming one row. A count taken from the raw group would say 2 above a single row, and the heading would contradict the table right below it.

That decides where the heading is built. At present it goes into the result before the merging query is written, when the merged count is not yet known. I move the construction to just after the sort, turn the sorted sequence into a list, add the heading using that list's Count, and then add the list itself. The heading still precedes its items in the result, so the visible order is the same. The query also still runs once: AddRange enumerates it today, and ToList does so instead.

I could leave the heading where it is and overwrite its ItemName later, or insert it afterwards at a remembered index. Both leave a row that is briefly wrong, or index arithmetic that the next person has to check. Building the row once, when all its values are known, is easier to read, even though the initializer moves further down in each branch.

I also consider filling ItemQty and GTotal on the heading with the group's sums. I decide against it. Any consumer that adds up the column would count every item twice, and the comment above the category loop states zero totals as the rule for these rows. Keeping the information in the text avoids that. A money amount in the text would need a decision about number and currency format that this code does not make, so the count alone is the modest choice.

Both branches need the same wording, so a small private static method takes the title and the count and returns the finished text. Singular and plural are settled there, once. The missing invoice number is handled in the invoice branch, because only that title has the prefix. A null, empty or whitespace key gives "no number", and only the displayed text changes: the InvoiceNo property on the heading row still receives the raw key, and Category on the category heading still receives the plain category name.

Take a category "Drinks" whose source lines merge into three rows. The present heading is "Drinks"; the new one is "Drinks (3 items)". For invoice "1042" with two lines of the same item that merge into one row, the present heading is "Invoice: 1042" and the new one is "Invoice: 1042 (1 item)". With an empty invoice number and two distinct items, "Invoice: " becomes "Invoice: no number (2 items)". A zero count does not arise, since a group exists only when it has at least one line.

The change callers notice is the longer ItemName on heading rows. The report helper tests allItemshow and allItemshowDept, so the grouped modes probably reach printed output too; there the longer heading should be checked against narrow columns. Anything that needs the bare value should read Category or InvoiceNo on the heading, which stay unformatted. The "Invoice: " prefix also stays, so a check on how the text starts still holds. The flat mode has no headings and needs nothing.

A test should pin the three examples above, especially the merged one, because it separates a count of visible rows from a count of source lines. It should also assert that each heading still comes directly before its own items, that IsGroupHeader is true, that ItemQty, GTotal and Tax on it are 0, and that InvoiceNo on the unnumbered heading is the original key rather than the display wording. One case per grouped mode is enough, since the wording itself comes from one place.

@@ -54,6 +54,16 @@
         public bool ReportByClosing { get; set; }
 
         /// <summary>
+        /// Text of a group header row: the title and the number of item rows shown below it.
+        /// Example: "Drinks" with 3 rows gives "Drinks (3 items)".
+        /// </summary>
+        private static string BuildGroupHeaderText(string title, int itemCount)
+        {
+            var unit = itemCount == 1 ? "item" : "items";
+            return $"{title} ({itemCount} {unit})";
+        }
+
+        /// <summary>
         /// A null or empty InvoiceNo takes every invoice; otherwise only items of invoices with
         /// that number. Each mode merges rows that share item id, name and variant (VIdx, VCode,
         /// VName), sums ItemQty and GTotal, and takes Tax, Supplier, Category and moreDetails from
@@ -81,19 +91,6 @@
                 // its merged item rows.
                 foreach (var group in groupedData)
                 {
-                    // Add category header row
-                    result.Add(new InvoiceReportSingle.InvoiceItemSingleModel
-                    {
-                        ItemName = group.Key,
-                        ItemId = "",
-                        ItemQty = 0,
-                        GTotal = 0,
-                        Tax = 0,
-                        Supplier = "",
-                        Category = group.Key,
-                        IsGroupHeader = true
-                    });
-
                     // The key uses the converted ItemId, and that converted value is written back
                     // as ItemId. Example: two rows of the same item and variant with qty 2 and 3
                     // and GTotal 20 and 30 become one row with qty 5 and GTotal 50.
@@ -127,7 +124,21 @@
 
                     // Within a category, items are ordered by name, then by variant name, with a
                     // missing variant sorting as an empty string.
-                    result.AddRange(sortedGroupedItems);
+                    var itemRows = sortedGroupedItems.ToList();
+
+                    // Add category header row; its text counts the merged rows, not the source lines
+                    result.Add(new InvoiceReportSingle.InvoiceItemSingleModel
+                    {
+                        ItemName = BuildGroupHeaderText(group.Key, itemRows.Count),
+                        ItemId = "",
+                        ItemQty = 0,
+                        GTotal = 0,
+                        Tax = 0,
+                        Supplier = "",
+                        Category = group.Key,
+                        IsGroupHeader = true
+                    });
+                    result.AddRange(itemRows);
                 }
 
 
@@ -146,19 +157,6 @@
                 List<InvoiceReportSingle.InvoiceItemSingleModel> result = new();
                 foreach (var group in groupedData)
                 {
-                    // Add InvoiceNo header row
-                    result.Add(new InvoiceReportSingle.InvoiceItemSingleModel
-                    {
-                        ItemName = "Invoice: " + group.Key,
-                        ItemId = "",
-                        ItemQty = 0,
-                        GTotal = 0,
-                        Tax = 0,
-                        Supplier = "",
-                        InvoiceNo = group.Key,
-                        IsGroupHeader = true
-                    });
-
                     // Unlike the other two branches, this key uses the raw ItemId string, so ids
                     // that differ only in text form stay as separate rows.
                     var groupedItems = from item in @group
@@ -187,7 +185,22 @@
                     // Sort items within the group alphabetically
                     var sortedGroupedItems = groupedItems.OrderBy(item => item.ItemName).ThenBy(item => item.moreDetails?.VName ?? "");
 
-                    result.AddRange(sortedGroupedItems);
+                    var itemRows = sortedGroupedItems.ToList();
+
+                    // Add InvoiceNo header row; only its text replaces a missing number
+                    var invoiceLabel = string.IsNullOrWhiteSpace(group.Key) ? "no number" : group.Key;
+                    result.Add(new InvoiceReportSingle.InvoiceItemSingleModel
+                    {
+                        ItemName = BuildGroupHeaderText("Invoice: " + invoiceLabel, itemRows.Count),
+                        ItemId = "",
+                        ItemQty = 0,
+                        GTotal = 0,
+                        Tax = 0,
+                        Supplier = "",
+                        InvoiceNo = group.Key,
+                        IsGroupHeader = true
+                    });
+                    result.AddRange(itemRows);
                 }
 
                 RightSideTable = result;
